The progress tests have one helper that can hang the run and several rules they only half cover. `Offer` keeps re-rolling the quest giver's offer with no limit. A quest that is never offered stalls the suite instead of failing, and a closed panel surfaces as a bare null-reference error.

The helper should give up after a bounded number of rolls and fail with a message that names the missing quest or says the panel is closed.

Add cases for these progression rules:
- a second ally at level 3, saved beside the first;
- a cancelled offer, which pays nothing;
- Glutton completing and paying once;
- a second health upgrade at the doubled price;
- the experience line and slider on level 1.

`Offer` walks to the quest giver and then loops with `while (!play.Line("text Offer").Contains(description))`. On each miss it cancels, leaves for Main and comes back. Its own comment admits that the loop has no limit and that `Line` may return null, in which case `Contains` throws. These are two real failure modes in a helper the quest tests depend on.

The first failure mode is a quest that is never offered, for example after the offer list changes or a description is mistyped. The test then never returns, and a hung test is worse than a red one. The second failure mode is a closed panel, which produces a `NullReferenceException` pointing into the helper rather than an assertion that explains what the screen showed.

As an example, take `Offer(play, "Hunt 3 rats")` when no such quest exists. Today that call spins forever. With the new code it cancels and re-rolls up to `OfferAttempts` times, set at 50, and then fails with "The quest giver never offered "Hunt 3 rats" in 50 rolls". For the closed-panel case, the present code throws on `Contains`. The new code reads the line into a local, asserts it is not null with the message "No quest offer is shown at the quest giver", and only then checks `Contains`. Callers that pass a description which does get offered, such as "Hunt 2 rats" and "Visit the hill", behave exactly as before: the helper returns as soon as the description shows up.

I bound the loop with a counted `for` and keep the exact re-roll sequence of cancel, Main and back. The alternative the code suggests, setting the quest directly with `SetQuest` as the eat test does, would skip the offer UI that these tests mean to exercise, so I don't use it.

To make the helper fail I use `Assert.True(false, message)` rather than a newer fail method, because the file already relies only on the classic xunit assertions. The comment above the loop also has to change, since it currently says the loop has no limit.

While reading the ally tests, I notice that taming always takes the same three steps: go to the ally, wait, click "Ally". A small `Tame` helper that does this and returns `Play.Find<Ally>(name)` keeps the new ally case readable. The file header lists the helpers by name, so it has to mention `Tame` and the bounded re-roll too, or it becomes inaccurate.

The ally rules that the comments state but no test checks end to end are these:
- Taming a second ally needs level 3, according to the info text "You must be at lest level 3 to get a new ally".
- The saved list is comma-separated indexes.

The new case tames Ally 1 and then visits Ally 2 at level 1. It asserts that no "image Ally:" prompt appears, the same check the full-herd test uses, and that Ally 2 stays wild with "TamedAllies" still "0". I am inferring that a full herd at level 1 shows no prompt, by analogy with the level-9 check. That is probably how the capacity rule surfaces, and the run will confirm it.

It then raises `PlayerLevel` to 3, steps away to Main and back so the prompt refreshes, and expects "image Ally: ally," as the prompt. After the click it expects `AllyCount` 2 and "TamedAllies" "0,1". After `Start("game")`, Ally 1 and Ally 2 should both be tamed and Ally 3 should not.

For quests, the existing test checks that cancelling restores `timeScale`. It never checks that a cancelled offer leaves no quest behind. The new case:
- cancels the first offer;
- visits the Hill, which would pay 70 under the reach quest;
- asserts that the quest giver is still active, that there is no "text Quest text" and no "text Reward" line, and that gold is still the starting 200 that the reach test's comment gives.

For achievements, the glutton row is only checked at 1/2. The new case starts from "button Collect Glutton disabled" and eats two rats using the same `Strike` plus "click Eat" sequence the event test uses. It then expects "text Glutton progress: 2/2" and an enabled collect button.

It then mirrors the Hunter rule: clicking collect twice raises gold, the button disappears, and a second click changes nothing. I cannot state the reward amount from these lines. So I capture gold before collecting, assert it rose, and compare against the paid total after the second click, rather than guessing a number. After a restart the row still reads 2/2 with no button.

For upgrades, the health test pins the first step only. The comments state three facts:
- the price doubles, from 200 at level 1 to 400 at level 2;
- each step adds 10 health;
- the slider reads 0.20 at level 2 and 1.00 at level 10.

So a second upgrade with exactly 400 gold should leave 0 gold and set "HealthLevel" to 3. The price should show 800, the bonus "+10", the slider "0.30", and max and current health 120. "text Gold: 0" should redraw as well.

Setting `StaticData.GoldCurrent` directly before clicking is already how the cap test funds its upgrades, so the new case follows that pattern.

For statistics, the experience slider is only checked at level 2 at 30/200 after a save and restart. The new case first expects the slider at "0.00" on a fresh level 1. It then saves `ExpCurrent` 50 and restarts, and expects "等级: 1 经验: 50/100" and a slider of "0.50", which is 50 out of the 100 needed at level 1.

No existing assertion is dropped or loosened. Every new case uses only members the file already calls: `Play.Do`, `Line`, `Start` and `Find`, `StaticData`, `PlayerPrefs`, and `PlayerController.Instance.Stats`. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives the game scene through scripted player steps to check allies, quests, achievements,
  * upgrades and statistics. Each test opens a `Play` session and feeds it text commands such as
  * goto, wait and click. It then reads the screen back as lines like "text Name: value" and
- * compares them with what the rules should produce. The helpers `Creature`, `Strike` and `Offer`
- * find or spawn a target, land one attack, or re-roll the quest offer. Several tests restart the
+ * compares them with what the rules should produce. The helpers `Creature`, `Strike`, `Offer` and
+ * `Tame` find or spawn a target, land one attack, re-roll the quest offer within a bounded number
+ * of tries, or tame an ally. Several tests restart the
  * scene with `Start` to prove that progress kept in `StaticData` and `PlayerPrefs` survives a new
  * run.
  */
@@ -41,17 +42,38 @@
         }
 
         /// <summary>
+        /// How many times the quest offer is rolled before the wanted quest counts as never offered.
+        /// </summary>
+        const int OfferAttempts = 50;
+
+        /// <summary>
         /// Opens the quest giver's offer, cancelling it until it offers the quest named.
         /// </summary>
         static void Offer(Play play, string description)
         {
-            // The offer is rolled again by cancelling, leaving for Main and coming back. The loop
-            // has no limit, so it keeps going until the wanted description shows up.
+            // The offer is rolled again by cancelling, leaving for Main and coming back. The roll
+            // is tried a bounded number of times, so a quest that is never offered fails the test
+            // with its description instead of hanging the run.
             play.Do("goto Quest giver", "wait 0.2");
-            // `Line` may return null when no offer is shown, and `Contains` would then throw, so
-            // the offer panel must be open at each check.
-            while (!play.Line("text Offer").Contains(description))
+            for (int attempt = 0; attempt < OfferAttempts; attempt++)
+            {
+                // `Line` returns null when no offer is shown, so the panel is checked first and a
+                // closed panel fails at once with a clear message.
+                var offer = play.Line("text Offer");
+                Assert.True(offer != null, "No quest offer is shown at the quest giver");
+                if (offer.Contains(description)) return;
                 play.Do("click Cancel", "goto Main", "wait 0.2", "goto Quest giver", "wait 0.2");
+            }
+            Assert.True(false, "The quest giver never offered \"" + description + "\" in " + OfferAttempts + " rolls");
+        }
+
+        /// <summary>
+        /// Walks to the ally named and clicks its prompt, returning the ally.
+        /// </summary>
+        static Ally Tame(Play play, string name)
+        {
+            play.Do("goto " + name, "wait 0.2", "click Ally", "wait 0.1");
+            return Play.Find<Ally>(name);
         }
 
         // ---- allies ----
@@ -94,6 +116,35 @@
             play.Start("game");
             Assert.True(Play.Find<Ally>("Ally 1").ally);
             Assert.False(Play.Find<Ally>("Ally 2").ally);
+        }
+
+        [Fact]
+        public void SecondAllyWaitsForLevelThreeAndIsSavedBesideTheFirst()
+        {
+            using var play = new Play("game");
+            play.Do("wait 0.5");
+            Assert.True(Tame(play, "Ally 1").ally);
+
+            // At level 1 the herd holds one ally, so Ally 2 shows no prompt, stays wild and the
+            // saved list still holds only Ally 1.
+            play.Do("goto Ally 2", "wait 0.3");
+            Assert.Null(play.Line("image Ally:"));
+            Assert.False(Play.Find<Ally>("Ally 2").ally);
+            Assert.Equal("0", PlayerPrefs.GetString("TamedAllies"));
+
+            // From level 3 a second ally is offered. Its index joins the first in the saved list.
+            StaticData.PlayerLevel = 3;
+            play.Do("goto Main", "wait 0.5", "goto Ally 2", "wait 0.3");
+            Assert.StartsWith("image Ally: ally,", play.Line("image Ally:"));
+            play.Do("click Ally", "wait 0.1");
+            Assert.True(Play.Find<Ally>("Ally 2").ally);
+            Assert.Equal(2, StaticData.ally_info.AllyCount);
+            Assert.Equal("0,1", PlayerPrefs.GetString("TamedAllies"));
+
+            play.Start("game");
+            Assert.True(Play.Find<Ally>("Ally 1").ally);
+            Assert.True(Play.Find<Ally>("Ally 2").ally);
+            Assert.False(Play.Find<Ally>("Ally 3").ally);
         }
 
         [Fact]
@@ -238,6 +289,21 @@
         }
 
         [Fact]
+        public void CancelledOfferStartsNoQuestAndPaysNothing()
+        {
+            using var play = new Play("game");
+            play.Do("wait 0.5", "goto Quest giver", "wait 0.2");
+            Assert.NotNull(play.Line("text Offer"));
+            play.Do("click Cancel", "goto Hill", "wait 2");
+            // With the offer cancelled no quest runs, so the quest giver stays in place, no quest
+            // line is shown and visiting the hill pays no reward over the starting 200 gold.
+            Assert.True(Play.Find<TaskGiver>("Quest giver").gameObject.activeSelf);
+            Assert.Null(play.Line("text Quest text"));
+            Assert.Null(play.Line("text Reward"));
+            Assert.Equal(200, StaticData.GoldCurrent);
+        }
+
+        [Fact]
         public void QuestRowsCountEatsStartAgainFromTheGoalAndTakeTheTap()
         {
             using var play = new Play("game");
@@ -328,6 +394,36 @@
             Assert.Equal("button Collect Questor", play.Line("button Collect Questor"));
             Assert.Equal("text Grown up progress: 1/3", play.Line("text Grown up progress"));
             Assert.Equal("button Collect Grown up disabled", play.Line("button Collect Grown up"));
+        }
+
+        [Fact]
+        public void GluttonCompletesOnTheSecondMealAndPaysOnce()
+        {
+            using var play = new Play("game");
+            play.Do("wait 0.5");
+            Assert.Equal("button Collect Glutton disabled", play.Line("button Collect Glutton"));
+            // Two meals reach the goal of 2, and the collect button turns enabled.
+            for (int i = 0; i < 2; i++)
+            {
+                Strike(play, "Rat");
+                play.Do("click Eat", "wait 0.1");
+            }
+            Assert.Equal("text Glutton progress: 2/2", play.Line("text Glutton progress"));
+            Assert.Equal("button Collect Glutton", play.Line("button Collect Glutton"));
+
+            // The first click pays and removes the button. The second click adds nothing.
+            int gold = StaticData.GoldCurrent;
+            play.Do("click Collect Glutton");
+            Assert.True(StaticData.GoldCurrent > gold);
+            int paid = StaticData.GoldCurrent;
+            play.Do("click Collect Glutton");
+            Assert.Equal(paid, StaticData.GoldCurrent);
+            Assert.Null(play.Line("button Collect Glutton"));
+
+            play.Start("game");
+            play.Do("wait 0.1");
+            Assert.Equal("text Glutton progress: 2/2", play.Line("text Glutton progress"));
+            Assert.Null(play.Line("button Collect Glutton"));
         }
 
         [Fact]
@@ -408,6 +504,26 @@
             Assert.Equal(1, StaticData.StatLevels[StatType.hunger]);
             Assert.Equal("text hunger price: 200", play.Line("text hunger price"));
             Assert.Equal("text Stat hunger: 100", play.Line("text Stat hunger"));
+        }
+
+        [Fact]
+        public void SecondHealthUpgradeCostsTheDoubledPriceAndRaisesAgain()
+        {
+            using var play = new Play("game");
+            play.Do("wait 0.5", "click Upgrade health");
+            // The second step costs the 400 shown after the first. It takes health to level 3,
+            // the price doubles again to 800 and the next step still adds 10.
+            StaticData.GoldCurrent = 400;
+            play.Do("click Upgrade health");
+            Assert.Equal(0, StaticData.GoldCurrent);
+            Assert.Equal(3, PlayerPrefs.GetInt("HealthLevel"));
+            Assert.Equal("text Gold: 0", play.Line("text Gold"));
+            Assert.Equal("text health price: 800", play.Line("text health price"));
+            Assert.Equal("text health bonus: +10", play.Line("text health bonus"));
+            Assert.Equal("slider health level: 0.30", play.Line("slider health level"));
+            Assert.Equal("text Stat health: 120", play.Line("text Stat health"));
+            Assert.Equal(120, PlayerController.Instance.Stats.GetMaxValue(StatType.health));
+            Assert.Equal(120, PlayerController.Instance.Stats[StatType.health]);
         }
 
         [Fact]
@@ -469,5 +585,22 @@
             // The slider is 30/200, which is 0.15.
             Assert.Equal("slider Experience slider: 0.15", play.Line("slider Experience slider"));
         }
+
+        [Fact]
+        public void ExperienceLineAndSliderFollowSavedProgressOnLevelOne()
+        {
+            using var play = new Play("game");
+            play.Do("wait 0.1");
+            Assert.Equal("slider Experience slider: 0.00", play.Line("slider Experience slider"));
+
+            // Half of the 100 needed at level 1 is saved, so the new run shows 50/100 and a half
+            // full slider.
+            StaticData.ExpCurrent = 50;
+            StaticData.Save();
+            play.Start("game");
+            play.Do("wait 0.1");
+            Assert.Equal("text Experience: 等级: 1 经验: 50/100", play.Line("text Experience"));
+            Assert.Equal("slider Experience slider: 0.50", play.Line("slider Experience slider"));
+        }
     }
 }
